A perimeter helps the solver only when both other sides are already known. Given the perimeter and one leg of a right triangle, the other leg and the hypotenuse are fully determined, yet asking for a, b or c with just P and a single leg leaves the result nil. The comment on the a formulas even points out that a perimeter with only one other side does not match. The solver should work out the missing leg and the hypotenuse from the perimeter plus either leg, so such inputs give an answer instead of nil.

Today the perimeter shows up in three places in the solver classes for a, b and c, and each time it needs two sides besides P. For a, the last case needs P, b and c and returns P − b − c. For b it needs P, a and c. For c it needs P, a and b. When none of the earlier cases match, Value stays untouched and GetNumber returns the base result, which is nil here. So a call that gives P 12 and b 4 and asks for a falls through every case of the a class and produces nothing. The three-side requirement is the whole cause. The subtractions only rearrange P = a + b + c and need everything but one term, but with a right angle the Pythagorean relation supplies the missing equation.

The algebra stays short. Take a known leg, say b, and let s = P − b, which equals a + c. Since c² − a² = b², it factors to (c − a)(c + a) = b², so c − a = b² / s. Adding and subtracting this from a + c = s gives a = (s − b²/s) / 2 and c = (s + b²/s) / 2. With a known instead, the same steps give b = (s − a²/s) / 2 and c = (s + a²/s) / 2, where s = P − a. No square root is needed, only Sub, Add, Sqr, Slash and a division by a Number built from 2.0. The file already uses all of these in the same forms, including a destination that is also an operand.

I considered solving the quadratic in one leg directly through Sqrt, which the other cases in this file use readily. The factored form avoids a root whose argument could go negative, and each result takes one subtraction or addition, so I prefer it. I also leave the existing P cases as they are. When all three inputs are present, P − b − c is exact and cheaper, and it stays ahead in the order.

The new cases sit after the existing perimeter case in each class. For a that means P with b alone. For b it is P with a alone. For c there are two cases, P with a and then P with b, after the P, a, b case. Because they come last, any input that some earlier case already handled keeps its current result. A call with b and c known still takes the first Pythagorean branch of the a class, and a call with a and an angle still takes the trigonometric case. Only inputs that used to end in nil now get a value. P is already read up front in all three classes, so no new field reads are needed.

Some comments become wrong. The note above the P, b, c case in the a class says a perimeter with only one other side does not match, so I reword it to point to the following case. The summaries count their cases: a and b go from ten to eleven, and c goes from ten to twelve. The example lines in the a and b summaries, saying every case gives 3 or 4 for the 3, 4, 5 triangle, stay true, as the checks below show.

For a worked example, take P 12 and b 4 and ask for a. At present the result is nil. Afterwards s is 8, b²/s is 16 / 8 = 2, and a is (8 − 2) / 2 = 3. Asking for c with the same inputs gives (8 + 2) / 2 = 5. With P 12 and a 3, s is 9 and a²/s is 1, so b is (9 − 1) / 2 = 4 and c is (9 + 1) / 2 = 5.

On edge cases, if P equals the given leg then s is zero and reaches Slash as the divisor unchecked. That matches how this file treats a zero beta or p elsewhere, and I add no guard, to stay consistent with the rest. If P is below twice the leg, s is smaller than the leg, and the other leg comes out negative. The file already lets c − q or c² − b² go wrong for inconsistent input, so I leave validation out here too.

A test should pin down all four new routes on the 3, 4, 5 triangle: a from P 12 and b 4, b from P 12 and a 3, and c from each of those pairs. It should also check that P, b and c together still give a through plain subtraction, and that inputs with b and c still resolve a by the first case.

@@ -113,7 +113,7 @@
     }
 
     /// <summary>
-    /// Works out a, when it is not valid, from ten cases tried in order. With the triangle a 3, b
+    /// Works out a, when it is not valid, from eleven cases tried in order. With the triangle a 3, b
     /// 4, c 5, h 2.4, p 1.8, A 6, P 12, every case gives 3.
     /// </summary>
     public class NamedNumberTriangle_a : NamedNumber
@@ -219,13 +219,28 @@
                 }
                 else if (P != null && b != null && c != null)
                 {
-                    // Needs P, b and c together; a perimeter given with only one other side does
-                    // not match this case. 12 − 4 − 5 = 3.
+                    // Needs P, b and c together: 12 − 4 − 5 = 3. A perimeter with b alone is
+                    // handled by the next case.
                     Number epsilon = new Number();
                     epsilon.Sub(P, b);
                     epsilon.Sub(epsilon, c);
                     Value = new Number(epsilon);
                 }
+                else if (P != null && b != null)
+                {
+                    // With s = P − b = a + c, c² − a² = b² gives c − a = b² / s, so
+                    // a = (s − b² / s) / 2: s 8, 16 / 8 = 2, (8 − 2) / 2 = 3. A zero s reaches
+                    // Slash unchecked.
+                    Number s = new Number();
+                    Number e1 = new Number();
+                    Number epsilon = new Number(2.0);
+                    s.Sub(P, b);
+                    e1.Sqr(b);
+                    e1.Slash(e1, s);
+                    e1.Sub(s, e1);
+                    epsilon.Slash(e1, epsilon);
+                    Value = new Number(epsilon);
+                }
                 // If no case matched, Value is untouched and the base result comes back as it was.
                 return base.GetNumber();
             }
@@ -234,7 +249,7 @@
 
     /// <summary>
     /// Mirrors the a class, with a and b, alpha and beta, and p and q swapped, in the same order of
-    /// ten cases. With the 3, 4, 5 triangle each case gives 4.
+    /// eleven cases. With the 3, 4, 5 triangle each case gives 4.
     /// </summary>
     public class NamedNumberTriangle_b : NamedNumber
     {
@@ -336,13 +351,26 @@
                     epsilon.Sub(epsilon, c);
                     Value = new Number(epsilon);
                 }
-                return base.GetNumber();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Works out c from ten cases in order, starting with a² + b². With a 3 and b 4: 9 + 16 = 25,
+                else if (P != null && a != null)
+                {
+                    // With s = P − a = b + c: b = (s − a² / s) / 2: s 9, 9 / 9 = 1, (9 − 1) / 2 = 4.
+                    Number s = new Number();
+                    Number e1 = new Number();
+                    Number epsilon = new Number(2.0);
+                    s.Sub(P, a);
+                    e1.Sqr(a);
+                    e1.Slash(e1, s);
+                    e1.Sub(s, e1);
+                    epsilon.Slash(e1, epsilon);
+                    Value = new Number(epsilon);
+                }
+                return base.GetNumber();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out c from twelve cases in order, starting with a² + b². With a 3 and b 4: 9 + 16 = 25,
     /// root 5.
     /// </summary>
     public class NamedNumberTriangle_c : NamedNumber
@@ -442,6 +470,32 @@
                     Number epsilon = new Number();
                     epsilon.Sub(P, a);
                     epsilon.Sub(epsilon, b);
+                    Value = new Number(epsilon);
+                }
+                else if (P != null && a != null)
+                {
+                    // With s = P − a = b + c: c = (s + a² / s) / 2: s 9, (9 + 1) / 2 = 5.
+                    Number s = new Number();
+                    Number e1 = new Number();
+                    Number epsilon = new Number(2.0);
+                    s.Sub(P, a);
+                    e1.Sqr(a);
+                    e1.Slash(e1, s);
+                    e1.Add(s, e1);
+                    epsilon.Slash(e1, epsilon);
+                    Value = new Number(epsilon);
+                }
+                else if (P != null && b != null)
+                {
+                    // With s = P − b = a + c: c = (s + b² / s) / 2: s 8, (8 + 2) / 2 = 5.
+                    Number s = new Number();
+                    Number e1 = new Number();
+                    Number epsilon = new Number(2.0);
+                    s.Sub(P, b);
+                    e1.Sqr(b);
+                    e1.Slash(e1, s);
+                    e1.Add(s, e1);
+                    epsilon.Slash(e1, epsilon);
                     Value = new Number(epsilon);
                 }
                 return base.GetNumber();
